An agent reads TargetPosition only when StartPathing is called. If the target moves during the walk, the object still goes to the old place and calls OnTargetReachedCallback there, however far away the target now is. Calling StartPathing again drops the current path, so the object stands still until the new search is answered.

Let callers switch on FollowTarget, off by default, so that a walk keeps up with a moving target without stopping or turning back. Arrival should be reported only near the current target, and OnNoPathAvailableCallback called if it cannot be reached. Existing callers must see no difference.

TargetPosition is a plain settable property, so nothing prevents a caller from changing it during a walk. The value is only used when seeker.StartPath is called, and that happens once per StartPathing. After that the agent holds a copy of the path's points, and Update works through them without looking at the target again.

The end of the walk makes this worse than a detour. When Update runs out of points it sets pathing to false, drops the path and calls OnTargetReachedCallback. That callback really means that the path has ended. For a target that stays put the two are the same thing, but for one that has moved the message is wrong.

Take an object at (0, 0, 0) with speed 1 and a target at (10, 0, 0). After two seconds the object is at about (2, 0, 0), and the caller sets the target to (10, 0, 6). Under the present lines it walks on to the neighbourhood of (10, 0, 0) and reports arrival, six units short. With following on, the move of 6 exceeds the threshold of 0.25 and two seconds exceed the interval of 0.5, so the next Update that runs asks for a path to (10, 0, 6).

A caller can work around this today by calling StartPathing whenever the target moves, but that goes through CancelPathing, which sets path to null. The object then has nothing to follow until the search returns, and a target that moves often would make it walk in fits and starts. The agent itself is the right place for the fix, because only it can keep the old path while the new one is being found.

I make the behaviour opt-in. The wander action sets TargetPosition and then calls StartPathing, which suits a fixed destination, and it should go on getting exactly one search per walk. A bool property defaults to false, so both new branches in Update are skipped for such a caller. Making the TargetPosition setter start a search by itself is the other obvious route, but then merely assigning the property would have an effect it has never had, and a target updated every frame would flood the seeker.

For the same reason, following needs two limits. A distance threshold ignores small shifts of the target, and an interval keeps searches apart while it is moving steadily. I make both serialized fields, like the speed and waypoint settings, so they can be tuned per object. There is also never more than one search outstanding from the following logic: a searching flag is raised when a request goes out and lowered when its answer arrives or the walk is cancelled.

Two positions have to be remembered, not one. The target of the latest request becomes the target of the path only when that request succeeds. If I compared against the latest request alone, a failed search would make the agent believe its old path led to the new place, and it would report a false arrival at the end. Comparing with the target of the path actually being followed also means a failed search is tried again after the interval, which helps if the target becomes reachable later.

A failure during the walk therefore must not end the walk. When OnPathComplete receives a bad result while a path is still held, it keeps that path and returns. Only when no path is held does it set pathing to false and call OnNoPathAvailableCallback, as it does now. For an ordinary StartPathing the path has just been cleared, so a failed first search is still reported in the same way.

At the end of the path the agent has to decide between arriving and carrying on. If following is on and the target is farther than the threshold from where the path led, it drops the path and waits for the search under way, or starts one immediately if there is none. Since the path is then null, a failure of that search reaches the no-path callback, so the walk always ends in one of the two callbacks unless it is cancelled, paused or still chasing. I ignore the interval here, because waiting it out would only leave the object standing.

The new path starts from where the object was when it was requested, and by the time it arrives the object has walked on. Say the request goes out at (2, 0, 0), the answer is (2, 0, 0), (3, 0, 0), (3, 0, 4), and the object is already at (2.3, 0, 0). Starting at waypoint 0, as the present assignment does, would send it back, since 0.3 is more than the 0.05 that counts as reaching a point. Choosing the end of the closest segment gives waypoint 1, and it goes straight on to (3, 0, 0).

Picking the closest segment of the whole path would be risky: a path that doubles back round a thin wall could have a later stretch nearer than the right one, and the object would cut through. So I add up the distance walked since the request and only consider segments that begin within that length along the path. In the example the second segment begins at length 1, beyond the 0.3 walked, and is never considered. When nothing has been walked, as in every first search, the waypoint stays 0 and the start of a walk is unchanged.

The check for a missing graph moves along with the request into a shared private method, so a repeated search is covered by it too. With a path in hand the agent logs the warning and walks on; without one it reports no path, as StartPathing does today. I measure the target's movement with height left out, because the walk itself probably ignores the height of path points, and a target that merely bobs up and down should not cause searches. That assumption is worth checking against how the agent is used.

When the walk does finish, I call CancelPathing instead of clearing two fields by hand. A search may still be under way if the target moved off and came back, and it should not outlive the walk. For the callback nothing changes: pathing is already false when it runs, so it can start another walk from inside the handler. Following ends with arrival, and a caller that wants to keep chasing calls StartPathing again.

Tests should pin down that with FollowTarget off a moved target causes no second search and arrival is still reported at the old place. With it on, they should check that a move of 0.2 starts no search and a move of 6 does, that the object keeps moving while the search is pending, and that it does not step back when the answer arrives. Two further cases matter: a failed search in mid-walk calls nothing until the old path ends, and a target still unreachable at that point yields OnNoPathAvailableCallback and not OnTargetReachedCallback.

@@ -9,7 +9,8 @@
 	/// Walks its object along the pathfinding grid graph. Set TargetPosition and call StartPathing: a path is asked
 	/// of the object's Seeker, then followed at Speed (units a second), the object turning to face where it goes.
 	/// OnTargetReachedCallback is called at the end of the path, OnNoPathAvailableCallback when no path was found.
-	/// CanMove pauses the walk without forgetting the path.
+	/// CanMove pauses the walk without forgetting the path. With FollowTarget set, a new path is asked for when
+	/// TargetPosition moves during the walk, and the old one is followed until the new one is found.
 	/// </summary>
 	public class AINavAgent : MonoBehaviour
 	{
@@ -21,12 +22,25 @@
 		[SerializeField]
 		private float pickNextWaypointDistance = 0.05f;
 
+		[Tooltip("With FollowTarget, how far the target must move before a new path is asked for")]
+		[SerializeField]
+		private float repathDistance = 0.25f;
+
+		[Tooltip("With FollowTarget, the least time in seconds between two searches during a walk")]
+		[SerializeField]
+		private float repathInterval = 0.5f;
+
 		private static gs.log.Logger logger = gs.LoggerFactory.GetLogger<AINavAgent>();
 
 		private Seeker seeker;
 		private List<Vector3> path;
 		private int waypoint;
 		private bool pathing;
+		private bool searching;
+		private Vector3 searchedTarget;
+		private Vector3 pathTarget;
+		private float lastSearchTime;
+		private float walkedSinceSearch;
 
 		public Action OnTargetReachedCallback;
 		public Action OnNoPathAvailableCallback;
@@ -40,6 +54,12 @@
 		public Vector3 TargetPosition { get; set; }
 
 		public bool CanMove { get; set; }
+
+		/// <summary>
+		/// Whether a walk keeps up with a TargetPosition that changes on the way. Off by default: the walk then
+		/// goes to where the target was when StartPathing was called. Following ends once the target is reached.
+		/// </summary>
+		public bool FollowTarget { get; set; }
 
 		/// <summary>
 		/// Whether the agent is looking for or following a path.
@@ -79,6 +99,18 @@
 
 			CancelPathing();
 			pathing = true;
+			RequestPath();
+		}
+
+		/// <summary>
+		/// Searches for a path to TargetPosition, leaving any path being followed in place.
+		/// </summary>
+		private void RequestPath()
+		{
+			searching = true;
+			searchedTarget = TargetPosition;
+			lastSearchTime = Time.time;
+			walkedSinceSearch = 0f;
 
 			if (AstarPath.active == null)
 			{
@@ -87,7 +119,7 @@
 				return;
 			}
 
-			seeker.StartPath(transform.position, TargetPosition, OnPathComplete);
+			seeker.StartPath(transform.position, searchedTarget, OnPathComplete);
 		}
 
 		/// <summary>
@@ -103,6 +135,7 @@
 			path = null;
 			waypoint = 0;
 			pathing = false;
+			searching = false;
 		}
 
 		private void OnPathComplete(Path completed)
@@ -112,8 +145,16 @@
 				return;
 			}
 
+			searching = false;
+
 			if (completed == null || completed.error || completed.vectorPath == null || completed.vectorPath.Count == 0)
 			{
+				// A failed search during the walk leaves the object on the path it already has.
+				if (path != null)
+				{
+					return;
+				}
+
 				pathing = false;
 				if (OnNoPathAvailableCallback != null)
 				{
@@ -123,7 +164,51 @@
 			}
 
 			path = new List<Vector3>(completed.vectorPath);
-			waypoint = 0;
+			pathTarget = searchedTarget;
+			waypoint = walkedSinceSearch > 0f ? FindWaypoint(transform.position) : 0;
+		}
+
+		/// <summary>
+		/// The path point to head for when the object has walked on since the path was asked for: the end of the
+		/// closest path segment. Only segments starting within the distance walked count, so that a later stretch
+		/// that happens to pass nearby is not cut across to.
+		/// </summary>
+		private int FindWaypoint(Vector3 position)
+		{
+			int best = 0;
+			float bestDistance = float.MaxValue;
+			float segmentStart = 0f;
+
+			for (int i = 1; i < path.Count && segmentStart <= walkedSinceSearch; i++)
+			{
+				Vector3 from = path[i - 1];
+				Vector3 segment = path[i] - from;
+				from.y = position.y;
+				segment.y = 0f;
+
+				float length = segment.magnitude;
+				float along = length > 0f ? Mathf.Clamp01(Vector3.Dot(position - from, segment) / (length * length)) : 0f;
+				float distance = Vector3.Distance(position, from + segment * along);
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					best = i;
+				}
+
+				segmentStart += length;
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Whether TargetPosition has moved away from where the current path leads, height left out.
+		/// </summary>
+		private bool HasTargetMoved()
+		{
+			Vector3 offset = TargetPosition - pathTarget;
+			offset.y = 0f;
+			return offset.magnitude > repathDistance;
 		}
 
 		private void Update()
@@ -131,6 +216,11 @@
 			if (!pathing || path == null || !CanMove)
 			{
 				return;
+			}
+
+			if (FollowTarget && !searching && Time.time - lastSearchTime >= repathInterval && HasTargetMoved())
+			{
+				RequestPath();
 			}
 
 			float step = speed * Time.deltaTime;
@@ -154,12 +244,24 @@
 					transform.rotation = Quaternion.LookRotation(direction);
 				}
 
-				transform.position = Vector3.MoveTowards(position, next, step);
-				return;
-			}
-
-			pathing = false;
-			path = null;
+				Vector3 moved = Vector3.MoveTowards(position, next, step);
+				walkedSinceSearch += Vector3.Distance(position, moved);
+				transform.position = moved;
+				return;
+			}
+
+			if (FollowTarget && HasTargetMoved())
+			{
+				// The path is used up but the target is elsewhere: wait for the search that leads there.
+				path = null;
+				if (!searching)
+				{
+					RequestPath();
+				}
+				return;
+			}
+
+			CancelPathing();
 			if (OnTargetReachedCallback != null)
 			{
 				OnTargetReachedCallback();
